The particle code in TemporalTouch1 says the same things more than once. The rust colour is written out in full in both OnCastStep and OnCastStop, and only a comment asks people to keep the two sets matched, so the cast and impact colours can easily drift apart. OnCastStep also traces the caster's aim twice to get one point, and TrySpawnSphereSelectParticlesTemporalTouch copies its parameters into locals that add nothing. Please tidy this so that each value is stated once. The spell must look and behave exactly as it does today, and no signature may change.

The cast and impact particles are meant to share one colour, but nothing in the code enforces that. OnCastStep declares r, g, b and a as 85, 50, 22 and 220, and OnCastStop declares four locals with the same names and values. The only link between them is a comment in OnCastStop asking the reader to keep both sets matched. A rule that lives only in a comment is easy to break, and the compiler has no way to notice when it is.

A small retune shows the risk. Suppose someone changes g from 50 to 60 in OnCastStep and misses the other method. Under the present lines the casting particles are then spawned with 85, 60, 22, 220, while the impact burst still gets 85, 50, 22, 220. With a single definition, the same one-number change reaches all four spawn calls. With no retune at all, every call receives 85, 50, 22 and 220 both before and after, so the spell looks the same.

I will hold the colour in four private int constants on the class. The values are fixed literals that depend on neither the player nor the config, so constants describe them accurately. They are passed where int locals are passed today, so the argument types do not change. Keeping them private also means that nothing outside this class gains a new name to depend on.

The alternative is a private wrapper that takes over the whole call to TrySpawnParticlesEntitySelectionSphere, since 20, 20, 10 and 35 also repeat in all four calls. I decide against it. The counts, the flag and most of the float arguments differ between casting and impact, so the wrapper would need nearly as many positional parameters as the method it wraps. That would swap one long list of numbers for another and add a layer to read through. The colour is the part that the existing comment says must agree, so it is the part worth centralising.

The trailing comments on the present colour lines should not move along with the values. They label 85 as a dark muted green, 50 as a medium green and 22 as a dark green, yet each number is only one component of a single colour. A component on its own cannot be a shade. I will replace those labels with one comment that says what the four values are for, and keep the remark that 255 is the normal alpha, because that one still helps.

OnCastStep has a second repetition. It calls RayTraceDestination(player, Range) in the if condition to test for null, then calls it again with the same arguments to fill destination. Tracing into destination first and testing that variable is simpler, and it is the order OnCastStop already uses for target. It also means the point that was checked is the very point the particles are centred on. When the trace returns null, the step still spawns nothing, as it does now. I assume the trace has no side effects that matter when it runs once instead of twice; its name and use suggest so, but a quick look at its body is worthwhile.

The helper TrySpawnSphereSelectParticlesTemporalTouch repeats itself in a milder way. It copies blockposIn into Position and rIn, gIn, bIn and aIn into r, g, b and a, then only reads the copies. Using the parameters directly removes five locals without touching the signature. The comment explaining that these values act as hue, saturation and value is still useful, so it belongs next to HsvaColor and should refer to the parameter names.

The helper should not use the new constants. Its colour comes from whoever calls it, and it is a protected method, so replacing its parameters with a fixed colour would change what a caller gets. For rIn 85, gIn 50, bIn 22 and aIn 220, the four NatFloats average 85, 50, 22 and 220 with zero spread, both now and afterwards. For a block at 10, 64, 10, baseBlockPos is 10.5, 64.5, 10.5 in both versions, because ToVec3d is called on the same BlockPos object either way.

One more comment needs attention. The note above the two casting calls says that changing the look means editing both calls and the matching calls in OnCastStop. That stops being true for the colour but stays true for the other arguments, so I will narrow it accordingly. The comment in OnCastStop about keeping both sets matched has no purpose once there is only one set, so it goes.

A test should pin down that behaviour is unchanged. With a trace that returns a point, a step should make two spawns at that point with counts 1 and 3 and the colour 85, 50, 22, 220, and a release should make two spawns with 100 and the same colour. With a trace that returns null, neither method should spawn anything. It would also be reasonable to check that a step asks for the trace exactly once.

@@ -23,6 +23,13 @@
 
 public class TemporalTouch1 : SpellBase
 {
+    // Colour shared by the casting particles in OnCastStep and the impact burst in OnCastStop.
+    // The four components are passed to TrySpawnParticlesEntitySelectionSphere in this order.
+    private const int ParticleColorR = 85;
+    private const int ParticleColorG = 50;
+    private const int ParticleColorB = 22;
+    private const int ParticleColorA = 220;  //255 is normal
+
     /// <summary>
     /// The string form of the enum name is what SpellBase receives as this spell's name.
     /// </summary>
@@ -72,23 +79,16 @@
         if (byEntity is EntityPlayer player)
         {
             //trace the player
-            if (RayTraceDestination(player, Range) != null)
-            {
-                // destination is the non-null point found by the trace, and both particle calls
-                // below are centred on it.
-                Vec3d destination = RayTraceDestination(player, Range);
-
-                //set color for particles - NEW COLOR PALETTE
-                int r = 85;   //dark muted green (darkish)
-                int g = 50;  //medium green (lightish)
-                int b = 22;   //dark green (darker)
-                int a = 220;  //255 is normal
-                // Each step makes two spawns: the first with 1 and true, the second with 3 and
-                // false. The remaining arguments are shared, so changing the look means editing
-                // both calls and the matching calls in OnCastStop.
-                TrySpawnParticlesEntitySelectionSphere(player, 1, true, 25, destination, r, g, b, a,
+            Vec3d destination = RayTraceDestination(player, Range);
+            if (destination != null)
+            {
+                // Each step makes two spawns centred on destination: the first with 1 and true,
+                // the second with 3 and false. The remaining arguments are shared, so changing
+                // anything but the colour means editing both calls and the matching calls in
+                // OnCastStop.
+                TrySpawnParticlesEntitySelectionSphere(player, 1, true, 25, destination, ParticleColorR, ParticleColorG, ParticleColorB, ParticleColorA,
                     20, 20, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
-                TrySpawnParticlesEntitySelectionSphere(player, 3, false, 0, destination, r, g, b, a,
+                TrySpawnParticlesEntitySelectionSphere(player, 3, false, 0, destination, ParticleColorR, ParticleColorG, ParticleColorB, ParticleColorA,
                     20, 20, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
             }
         }
@@ -129,17 +129,11 @@
             //boom visual
             if (target != null)
             {
-                // This is the same colour set as the casting particles in OnCastStep. Keep both
-                // sets matched so the cast and impact colours agree.
-                int r = 85;   //dark muted green (darkish)
-                int g = 50;  //medium green (lightish)
-                int b = 22;   //dark green (darker)
-                int a = 220;  //255 is normal
                 // The impact uses 100 as the second argument in both calls, compared with 1 and 3
                 // while casting. The second call uses 1.5 where the first uses 0.15.
-                TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10, target, r, g, b, a,
+                TrySpawnParticlesEntitySelectionSphere(player, 100, true, 10, target, ParticleColorR, ParticleColorG, ParticleColorB, ParticleColorA,
                     20, 20, 10, 35, 0.15f, 0.35f, 0.05f, 0.2f, 0, -1);
-                TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1, target, r, g, b, a,
+                TrySpawnParticlesEntitySelectionSphere(player, 100, true, -1, target, ParticleColorR, ParticleColorG, ParticleColorB, ParticleColorA,
                     20, 20, 10, 35, 1.5f, 0.35f, 0.05f, 0.15f, 0.05f, -1);
             }
 
@@ -162,26 +156,17 @@
         //exit if running on server
         if (player.World.Side.IsServer()) return;
 
-        //get block position
-        BlockPos Position = blockposIn;
-
-        //setup color variables
-        int r = rIn;
-        // r, g and b fill the HsvaColor slots below, so here they act as hue, saturation and
-        // value, each with zero spread.
-        int g = gIn;
-        int b = bIn;
-        int a = aIn;
-
         //setup particle
         AdvancedParticleProperties particles = new()
         {
+            // rIn, gIn and bIn fill the HsvaColor slots, so here they act as hue, saturation and
+            // value, each with zero spread.
             HsvaColor = new[]
             {
-                NatFloat.createUniform(r, 0),
-                NatFloat.createUniform(g, 0),
-                NatFloat.createUniform(b, 0),
-                NatFloat.createUniform(a, 0)
+                NatFloat.createUniform(rIn, 0),
+                NatFloat.createUniform(gIn, 0),
+                NatFloat.createUniform(bIn, 0),
+                NatFloat.createUniform(aIn, 0)
             },
             Quantity = NatFloat.createUniform(1.2f, 0.1f),
             Size = NatFloat.createUniform(0.14f, 0.12f),
@@ -213,7 +198,7 @@
         );
 
         //starting position in the middle of airblock
-        Vec3d baseBlockPos = Position.ToVec3d().Add(0.5, 0.5, 0.5);
+        Vec3d baseBlockPos = blockposIn.ToVec3d().Add(0.5, 0.5, 0.5);
 
         double angleDeg = 20;  //for 40deg total
 
